The FTP export tests always begin with an empty export folder. A failed export leaves its files behind, and nothing checks what the next export does with them. Cover that case for every failure the tests can provoke: no server, a rejected password and a refused upload. Once the fault is mended, the following export should report success, deliver complete files that match the current data, and leave nothing behind locally. A single test must also be able to swap one FTP server for another on the same port without leaving a stray process. Otherwise a broken retry would go unnoticed.

The tests exercise the export once per test, and that is the gap I want to close. The refused-upload test shows the pattern: it sets up an account with `writable: false`, runs `Export`, checks that the codes are 1, 2, 3, 4, -5, 10 and that nothing reached `ftpDir`, and then stops. A real user whose export fails mends the cause and presses the button again. At that point the export folder probably still holds files from the failed attempt, so the second run starts from a state the refused-upload test never goes on to.

That state is where file handling tends to go wrong. A writer that appends duplicates rows, one that opens an existing file without truncating it leaves an old tail, and a zip step that meets an old archive may refuse it or add to it. I do not know that the export has any of these faults. Whether it passes still has to be checked by running the new case, and a failure there would point at the export rather than at the test.

The test support is not ready for two runs either. `FtpAccount` assigns a fresh process to the `ftp` field whenever `startServer` is true, and `Dispose` kills only whatever that field holds at the end. If a test first starts a read-only server and then calls `FtpAccount` again for a writable one, the first process is still bound to `ftpPort` and its reference is overwritten. The second server would be asked to use an occupied port, the export would probably still talk to the read-only one, and the first process would outlive the test.

So I move the stopping into a small `StopServer` method and call it from both `Dispose` and `FtpAccount`. It kills the process, waits up to five seconds for it to end, and clears the field. The wait matters because `Kill` only requests termination; without it the next server could race the old one for the port. The catch keeps its present meaning: a process that has already ended makes `Kill` throw, and the database is still disposed afterwards. The call in `FtpAccount` sits outside the `startServer` condition, so the comment that nothing listens without a server also holds on a second call.

An alternative would be to give every server its own port, but `ftpPort` is one field written into the account file as well, and a user who mends a fault keeps the same server address. I could also drop dummy files into the export folder instead of provoking a failure, but then the test would rest on my guess about what remains. Letting the export fail for real produces the leftovers it actually leaves, and `Assert.NotEmpty` on `Exc` makes sure the retry does not quietly start from a clean folder.

I write this as one theory with three rows, since the expectation after the repair is identical. No server and the password "falsch" both end the first run with -6, and the read-only server ends it with -5. For the last row, calling `FtpAccount` twice under the present lines leaves two processes and one reference; with the new lines the first has been told to end and waited for before the second starts. `status.Clear()` between the runs keeps the second check to exactly 1, 2, 3, 4, 5, 10 instead of twelve codes.

Between the runs I delete staff member B, so the new staff file should be shorter than the leftover one. The first columns of the uploaded `Mitarbeiter.csv` must then be `Kennung` and `"A"` and nothing else. Appending would give further lines and writing without truncation would leave a remnant of the old text, whereas unchanged data could hide the second fault completely, because the same bytes would be written over themselves.

Finally, each uploaded zip must hold exactly two entries, which catches an archive that grew on the second run, and `Exc` must be empty, so the leftovers are gone along with the new files. The refused-upload test keeps its checks as they are, and no name or signature that other test classes could use changes. They construct the nested `Adapter` and `Config` classes, which this work does not touch.

@@ -49,7 +49,7 @@
         /// </summary>
         private readonly int ftpPort = MailFixture.FreePort();
         /// <summary>
-        /// Null unless FtpAccount started a server.
+        /// Null unless FtpAccount started a server that StopServer has not ended yet.
         /// </summary>
         private Process ftp;
 
@@ -65,10 +65,20 @@
 
         public void Dispose()
         {
+            StopServer();
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the running FTP server, if any, and waits for it, so that the port is free for the
+        /// next one.
+        /// </summary>
+        private void StopServer()
+        {
             // ftp is null in tests without a server, and Kill throws if the process has already
             // ended; both cases are ignored so the database is still disposed.
-            try { ftp?.Kill(); } catch { }
-            db.Dispose();
+            try { ftp?.Kill(); ftp?.WaitForExit(5000); } catch { }
+            ftp = null;
         }
 
         /// <summary>
@@ -135,6 +145,8 @@
             // Account name, server and port are fixed; only the password varies, so 'falsch' makes
             // the login fail. The empty root dir puts uploads directly into ftpDir.
             File.WriteAllText(Path.Combine(ini, "Exchange.xml"), $"<FtpParams><Username>beldadex</Username><Password>{password}</Password><FtpServer>ftp://127.0.0.1</FtpServer><FtpRootDir></FtpRootDir><Port>{ftpPort}</Port></FtpParams>");
+            // A second call in the same test replaces the server of the first.
+            StopServer();
             // Without a server nothing listens on ftpPort and the export ends with -6; without -w
             // the account cannot write, which the upload reports as -5.
             if (startServer)
@@ -271,6 +283,34 @@
 
             Assert.Equal(new[] { 1, 2, 3, 4, -5, 10 }, Codes);
             Assert.Empty(Directory.GetFiles(ftpDir));
+        }
+
+        [Theory]
+        [InlineData("beldadex", false, true, -6)]
+        [InlineData("falsch", true, true, -6)]
+        [InlineData("beldadex", true, false, -5)]
+        public void ExportAfterAFailedOneUploadsOnlyCurrentFiles(string password, bool startServer, bool writable, int failure)
+        {
+            FtpAccount(password, startServer, writable);
+            Export();
+            Assert.Equal(new[] { 1, 2, 3, 4, failure, 10 }, Codes);
+            // The next export has to cope with these leftovers.
+            Assert.NotEmpty(Directory.GetFiles(Exc));
+
+            // One staff member fewer makes the new file shorter than the leftover one, so appended
+            // lines and a remaining old tail both show.
+            Exec("DELETE FROM MITARBEITER WHERE BEZEICHNUNG = 'B'");
+            status.Clear();
+            FtpAccount("beldadex");
+            Export();
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 10 }, Codes);
+            Assert.Equal(new[] { "Kennung", "\"A\"" },
+                File.ReadAllLines(Path.Combine(ftpDir, "Mitarbeiter.csv"), Encoding.Unicode).Select(l => l.Split(';')[0]));
+            foreach (var name in new[] { "Kehrtermine.zip", "KehrtermineXML.zip" })
+                using (var zip = new ZipFile(Path.Combine(ftpDir, name)))
+                    Assert.Equal(2, zip.Cast<ZipEntry>().Count());
+            Assert.Empty(Directory.GetFiles(Exc));
         }
 
         [Fact]
